The tower reward config only hands back a whole set (odd or even) of floor rewards. Every screen that needs the reward for one floor, or the next reward ahead of the player, has to walk the normal or hard list itself. Because the lists stay in file order and are never sorted, "next reward" is easy to get wrong. Add a lookup by floor and difficulty on a reward set and on the config. It should give the exact floor's entry and the nearest reward floor at or above a given floor, or nothing when no entry matches. Nothing about loading should change.

Today `pataRewardCfg.init` parses the config JSON into two `pataReward` objects. Each holds a `_normalList` and a `_hardlList` of `Reward` entries, which pair an int `floor` with a `bsRewardContentData`. They are stored under keys 1 and 2, and `getPataRewardContent(monthId)` returns one of them or null. That is the whole public surface. A caller that wants the reward for one floor gets the object, picks the right list by difficulty and loops over it comparing `floor`. Nothing else in the class answers a question about a floor.

The doc comment above `_normalList` already names the trap: entries stay in file order, and nothing sorts them or checks for repeated floors. So a caller that wants the next reward the player can reach cannot take the first entry whose floor is at least the current one. In an unsorted list that may not be the nearest. Each caller has to scan the whole list and keep the minimum. That logic belongs next to the data, and it belongs in one place.

I want two lookups on `pataReward`, each taking a floor and a `hard` flag. The exact one returns the entry whose `floor` equals the given floor, or null. The "next" one returns the entry with the lowest floor at or above the given floor, or null when every floor lies below it. Both return the `Reward` entry, not the bare `bsRewardContentData`. Loading keeps entries whose reward ID was unknown, with `reward` left null. If I returned the content directly, the caller could not tell "no entry for this floor" from "an entry with an unresolved reward". Returning the entry also gives the "next" lookup's caller the floor that was found, which a progress display will need.

Choosing the list comes down to a bool. The class has exactly two lists and the fields are named for them, so a small helper that returns `_hardlList` or `_normalList` keeps both lookups short. I keep the field names as they are, including the misspelt `_hardlList`, since other code may read them directly.

Repeated floors need a fixed rule, because the loader does not reject them. The exact lookup scans in list order and returns the first match, so the earlier line in the file wins. The "next" lookup only replaces its best candidate when a strictly lower floor turns up, so among entries that share the lowest qualifying floor, the earlier one also wins. Both lookups then agree with file order, and the doc comment on the lists should say so.

I considered sorting the lists once at the end of `init`, so that "next" could stop at the first match. That would change the order callers see today when they iterate `_normalList` directly, and the comment promises file order. A linear scan over a handful of tower floors costs nothing, so I leave the lists untouched.

On `pataRewardCfg` I add matching wrappers that take the same key as `getPataRewardContent` plus floor and difficulty. They fetch the set through that existing method and return null if it is missing, for example when `init` bailed out because `odd` or `even` was absent and `dic_cfg` stayed empty. Otherwise they delegate to the set. The key still has to be 1 or 2. I keep that requirement and repeat it in the wrapper comments instead of inventing an odd/even mapping here. How the month maps to a key is a separate decision, and `getPataRewardContent` already documents it.

Take an odd set whose normal array holds floor 10, then floor 5, then floor 20, in that order. Today, asking for floor 5 means the caller loops and finds the second entry, and asking what comes next from floor 7 means the caller must not stop at floor 10 without checking the rest. With the new lookups, exact floor 5 returns the second entry. Next from 7 returns the floor-10 entry after looking at all three: 10 is kept, 5 is skipped as below 7, and 20 is not lower than 10. Next from 20 returns the floor-20 entry, because the bound is inclusive. Next from 21 returns null. Exact floor 7 returns null.

For repeats, suppose the hard array holds floor 15 with reward A, then floor 15 with reward B. Exact floor 15 returns A, and next from 12 also returns A, because B's floor is not strictly lower than A's. A test should pin down exactly these cases: the unsorted minimum, the inclusive bound, null past the last floor, null for an empty list, first-wins on repeats, and that an entry whose `reward` is null is still returned rather than skipped.

Nothing in `init` changes. The loops, the early return, the two `Add` calls and the null-tolerant reward resolution stay as they are, and `getPataRewardContent` keeps its body. The `pataRewardCfg` constructor is untouched, so the existing construction in the config database still compiles and behaves the same. The new members are purely additive public methods.

I also update the file's header comment to mention the floor lookups and their null results. I extend the note at the reward-resolution line to say that lookups still return such entries. I add nothing to the loader itself.

@@ -2,7 +2,9 @@
  * Loads floor rewards for two alternating sets, odd and even, each holding a normal and a hard
  * list of floor-to-reward pairs. init builds both sets and stores them under keys 1 (odd) and 2
  * (even), and getPataRewardContent returns the set for a key, or null. Reward IDs are resolved
- * against the template pool while loading, so that pool must be filled first.
+ * against the template pool while loading, so that pool must be filled first. Rewards can also be
+ * looked up by floor and difficulty, either for an exact floor or for the nearest reward floor at
+ * or above a given floor; both lookups return null when nothing matches.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,58 @@
 
     /// <summary>
     /// Entries stay in file order, and nothing here sorts them or checks for repeated floors.
+    /// The floor lookups below scan in that order, so on repeated floors the earlier entry wins.
     /// </summary>
     public List<Reward> _normalList = new List<Reward>();
     public List<Reward> _hardlList = new List<Reward>();
+
+    /// <summary>
+    /// Returns the hard list when hard is true, otherwise the normal list.
+    /// </summary>
+    public List<Reward> getList(bool hard)
+    {
+        return hard ? _hardlList : _normalList;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose floor equals the given floor, or null. The entry's reward
+    /// may itself be null when its reward ID was unknown at load time.
+    /// </summary>
+    public Reward getReward(int floor, bool hard)
+    {
+        List<Reward> list = getList(hard);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].floor == floor)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry with the lowest floor at or above the given floor, or null when every
+    /// floor lies below it. The whole list is scanned since it is not sorted.
+    /// </summary>
+    public Reward getNextReward(int floor, bool hard)
+    {
+        List<Reward> list = getList(hard);
+        Reward best = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Reward r = list[i];
+            if (r.floor < floor)
+            {
+                continue;
+            }
+            if (best == null || r.floor < best.floor)
+            {
+                best = r;
+            }
+        }
+        return best;
+    }
 }
 
 public class pataRewardCfg : bsBaseConfig
@@ -60,7 +111,8 @@
             IDictionary normalData = normalList_odd[i] as IDictionary;
             pataReward.Reward p = new pataReward.Reward();
             p.floor = Convert.ToInt32(normalData["floor"]);
-            // Null when the reward ID is unknown; the entry is kept anyway.
+            // Null when the reward ID is unknown; the entry is kept anyway, and floor lookups
+            // still return it.
             p.reward = bsRewardContentData.getRewardContentData(Convert.ToInt32(normalData["rewardId"]));
             odd_reward._normalList.Add(p);
         }
@@ -111,4 +163,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the entry for exactly this floor in the set stored under monthId (1 or 2, as for
+    /// getPataRewardContent), or null when the set or the floor is missing.
+    /// </summary>
+    public pataReward.Reward getFloorReward(int monthId, int floor, bool hard)
+    {
+        pataReward content = getPataRewardContent(monthId);
+        if (content == null)
+        {
+            return null;
+        }
+        return content.getReward(floor, hard);
+    }
+
+    /// <summary>
+    /// Returns the entry with the lowest floor at or above the given floor in the set stored
+    /// under monthId (1 or 2), or null when the set is missing or no floor is that high.
+    /// </summary>
+    public pataReward.Reward getNextFloorReward(int monthId, int floor, bool hard)
+    {
+        pataReward content = getPataRewardContent(monthId);
+        if (content == null)
+        {
+            return null;
+        }
+        return content.getNextReward(floor, hard);
+    }
+
 }
